In the strip tolerance settings, the inspection mode title and the mode picture show the current mode, but clicking either does nothing; only the inspection mode button opens it. Let a left click on the title or the picture do what the button does, with a pointer that shows they can be clicked. They must not offer a way in while the button itself is unavailable.

The constructor runs InitializeComponent and then goes straight on to build the StripToleranceController, so it attaches no behaviour to _lblInspectionMode or _picMode. The request to show the inspection mode goes through one guarded line, which calls Controller.RequestDisplayInspectionMode when the controller exists, and that is the handler behind the button _cmdInspMode. The title and picture are what the user looks at to learn the mode, so they are natural places to click, yet today they are only decoration.

The short way is to hook both controls to the handler that already makes the request. I decide against that because it skips the state of the button. The controller receives this view and may well hide or disable _cmdInspMode in some situations; I infer that and have not confirmed it. A direct call would then open the inspection mode when the button refuses to. Calling _cmdInspMode.PerformClick keeps one path: it does nothing when the button cannot be selected, and otherwise raises the same Click, so the null check on Controller still applies. It also validates the active control first, which matters because a label or picture does not take focus when clicked and a half-typed number could otherwise stay pending.

I subscribe to MouseClick and not Click, since a label or picture raises Click for the right and middle buttons as well, while a real button answers only to the left one. For the pointer, I choose it on MouseEnter from _cmdInspMode.CanSelect: a hand when the button is usable, and null otherwise, which falls back to the parent's cursor. If the button changes state while the mouse rests on the picture, the pointer stays stale until the next entry, but the click itself is still judged at the moment it happens. I wire the events in the constructor, right after InitializeComponent, so the designer method stays untouched and both controls share one short loop.

Take a left click on _picMode with the button enabled and visible. At present no code here responds; with the new handlers PerformClick runs and RequestDisplayInspectionMode is called once. Take the same click with _cmdInspMode.Enabled set to false: CanSelect is false, the pointer is not a hand, and no request goes out. A right click on _lblInspectionMode fails the MouseButtons.Left comparison and also does nothing.

The constructor signature stays as it is, so the caller that creates the control from the current LpaSet needs no change. A test should host the control on a shown form, because CanSelect depends on visible parents, and pin down one request per left click on each of the two controls, none for a right click, and none while the button is disabled or hidden. It is still worth checking that the controller does not itself handle clicks on the title or picture, since the request would then go out twice.

@@ -57,6 +57,14 @@
             // This call is required by the Windows.Forms designer.
             InitializeComponent();
 
+            // The mode title and the mode picture act as shortcuts for the inspection mode button.
+            foreach (System.Windows.Forms.Control indicator in
+                new System.Windows.Forms.Control[] { _lblInspectionMode, _picMode })
+            {
+                indicator.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnModeIndicatorClick);
+                indicator.MouseEnter += new System.EventHandler(this.OnModeIndicatorEnter);
+            }
+
             // Create and initialize the controller
             _c = new StripToleranceController(set, this);
         }
@@ -78,6 +86,22 @@
             // The null check keeps a click from failing if it arrives while _c is still
             // unassigned.
             if (Controller != null) Controller.RequestDisplayInspectionMode();
+        }
+        //--------------------------------------------------------------------------------------------
+        private void OnModeIndicatorClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Labels and pictures report clicks of every mouse button, a real button only the left.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            // Going through the button means nothing happens while it is hidden or disabled.
+            _cmdInspMode.PerformClick();
+        }
+        //--------------------------------------------------------------------------------------------
+        private void OnModeIndicatorEnter(object sender, System.EventArgs e)
+        {
+            // Show the hand only while a click would work; null falls back to the parent's cursor.
+            System.Windows.Forms.Control indicator = (System.Windows.Forms.Control)sender;
+            indicator.Cursor = _cmdInspMode.CanSelect ? System.Windows.Forms.Cursors.Hand : null;
         }
         #endregion
 
